Saving the card punch page gets slower with every employee ticked, because UpdateCardPunch makes a separate database call for each checked row. Setting the same punch type for a few hundred people costs a few hundred calls while the user waits. The number of calls should depend on how many different punch types were chosen and stay small for large selections. The saved values must be the same as today, and rows above an unreadable one must still be saved. It is acceptable that a database failure loses a whole group of employees sent together, not just one.

UpdateCardPunch walks the rows of gv, skips those whose chkItem is missing or not ticked, and for every remaining row gets a command, clears its parameters and runs an UPDATE on empinfo for exactly one emp_code. The cost is therefore one ExecNonQuery per ticked employee. The work in each statement is tiny, so nearly all the time is probably spent on the round trips, and that share grows in step with the selection.

The page is meant for entering many employees at once, and the card punch page does assign its grid to gv and call this method to save. The setting itself has only three values according to the comment at the top of the class: 0, 1 and 2. So in a large save most statements repeat the same CardPunch value and differ only in the employee. That repetition is what I want to remove: one statement can set one punch type for many employees.

I split the work in two. The loop over the grid only reads, putting each ticked row into a dictionary from emp_code to punch type. SaveCardPunch then turns that around into lists of employees per punch type, and UpdateCardPunchBatch sends one UPDATE with an IN list for each group. Keeping the loop and reusing a single command would be a smaller change, but it would still make a call per row, so it would leave the real cost alone. Joining many single-row statements into one text is another option, but it depends on the provider accepting several statements at once, which I do not want to assume.

The IN list uses question mark placeholders, as the present UPDATE does, and the punch type is added first because its placeholder comes first in the text. The employees follow in the same order as their placeholders. I give each one its own parameter name, @emp_code0, @emp_code1 and so on, since a parameter collection may refuse or confuse repeated names. Databases also limit how many parameters a statement may carry, so a group is cut into pieces of at most 200 employees. That is a cautious figure that still removes almost all of the calls.

Take 40 ticked rows, 25 set to 1 and 15 set to 2. The present loop runs 40 updates. The new code runs two, one with 25 employees and one with 15. With 450 ticked rows all set to 1, the present count is 450 and the new count is three, carrying 200, 200 and 50 employees. With nothing ticked, the dictionary stays empty and no statement is sent, just as today.

The failure case needs care. Suppose employees 101 and 102 are ticked and the next ticked row has a text in cell 1 that is not a number. Today 101 and 102 are already saved when Convert.ToInt32 throws, the exception lands in this.ex, and later rows are not touched. If I saved only after a clean read, those two would silently be lost. So the call to SaveCardPunch stands after the catch block: the read error is recorded, and the rows gathered before it are still written. I also keep the order of the two conversions, punch type before emp_code, so a row that is bad in both cells reports the same error.

SaveCardPunch has its own catch that sets this.ex, so UpdateCardPunch still lets no exception out. If both the read and the save fail, the save error is the one kept. That fits the present behaviour, where a failing update on an earlier row would stop the loop before the bad row was reached. What does differ is a database error in the middle of a save: the whole statement fails, so all of its up to 200 employees and those in the statements after it stay unsaved, where today only the failing one and those after it do. Because groups are sent by punch type, the employees already saved at that point are also not necessarily the topmost rows.

Should the same emp_code be ticked twice in the grid, the last row wins today because its update runs last. Assigning through the dictionary indexer keeps that result, whereas filling the per-type lists directly from the rows could let an earlier row win, depending on the order of the groups. That is why the rows go into a map by employee first.

A test should pin the stored values for a mix of punch types, the number of statements for 200 and 201 employees of one type (one and two), the repeated employee, and the unreadable third row with the first two saved and this.ex set. It still has to be checked that nothing in the database, such as a trigger on empinfo, relies on updates touching a single row at a time.

@@ -1,6 +1,7 @@
 // Written for the build (SpineAttendance was not shipped): card punch setting of the employees
 // (empinfo.CardPunch: 0 not required, 1 once, 2 twice), the members the card punch page uses.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -12,6 +13,9 @@
         /// <summary>The grid whose rows (checked, emp_code, punch type) UpdateCardPunch saves.</summary>
         public GridView gv { get; set; }
 
+        /// <summary>The most employees one UPDATE of the card punch names (databases limit the parameters of a statement).</summary>
+        private const int CardPunchBatch = 200;
+
         private string CardPunchSelect(string pEmpStatus, string pFilter, string pCardPunch)
         {
             StringBuilder s = new StringBuilder();
@@ -21,6 +25,45 @@
             s.Append(pFilter ?? "");
             s.Append(" ORDER BY empinfo.emp_t_code ");
             return s.ToString();
+        }
+
+        /// <summary>Saves the punch types (by emp_code), the employees of one type together.</summary>
+        private void SaveCardPunch(Dictionary<int, int> pPunchTypes)
+        {
+            try
+            {
+                Dictionary<int, List<int>> empCodes = new Dictionary<int, List<int>>();
+                foreach (KeyValuePair<int, int> p in pPunchTypes)
+                {
+                    if (!empCodes.ContainsKey(p.Value)) empCodes.Add(p.Value, new List<int>());
+                    empCodes[p.Value].Add(p.Key);
+                }
+                foreach (KeyValuePair<int, List<int>> g in empCodes)
+                {
+                    for (int i = 0; i < g.Value.Count; i += CardPunchBatch)
+                        UpdateCardPunchBatch(g.Key, g.Value.GetRange(i, Math.Min(CardPunchBatch, g.Value.Count - i)));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ex = ex;
+            }
+        }
+
+        private void UpdateCardPunchBatch(int pCardPunch, List<int> pEmpCodes)
+        {
+            StringBuilder s = new StringBuilder(" UPDATE empinfo SET CardPunch = ? WHERE emp_code IN (");
+            WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.AddWithValue("@CardPunch", pCardPunch);
+            for (int i = 0; i < pEmpCodes.Count; i++)
+            {
+                s.Append(i == 0 ? "?" : ",?");
+                mCmd1.Parameters.AddWithValue("@emp_code" + i, pEmpCodes[i]);
+            }
+            s.Append(") ");
+            mCmd1.CommandText = s.ToString();
+            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
         }
 
         /// <summary>The employees with their card punch setting, of the status and punch type chosen (blank: all).</summary>
@@ -64,6 +107,7 @@
         /// <summary>Saves the punch type chosen on each checked row of gv (cell 0 chkItem, cell 1 emp_code, cell 4 cboPunchType).</summary>
         public void UpdateCardPunch()
         {
+            Dictionary<int, int> punchTypes = new Dictionary<int, int>();
             try
             {
                 foreach (GridViewRow row in gv.Rows)
@@ -71,18 +115,16 @@
                     CheckBox chk = (CheckBox)row.Cells[0].FindControl("chkItem");
                     if (chk == null || !chk.Checked) continue;
                     DropDownList cbo = (DropDownList)row.Cells[4].FindControl("cboPunchType");
-                    WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                    mCmd1.Parameters.Clear();
-                    mCmd1.CommandText = " UPDATE empinfo SET CardPunch = ? WHERE emp_code = ? ";
-                    mCmd1.Parameters.AddWithValue("@CardPunch", Convert.ToInt32(cbo.SelectedValue));
-                    mCmd1.Parameters.AddWithValue("@emp_code", Convert.ToInt32(row.Cells[1].Text));
-                    objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                    int punchType = Convert.ToInt32(cbo.SelectedValue);
+                    punchTypes[Convert.ToInt32(row.Cells[1].Text)] = punchType;
                 }
             }
             catch (Exception ex)
             {
                 this.ex = ex;
             }
+            // after a row that cannot be read, the rows above it are still saved
+            SaveCardPunch(punchTypes);
         }
     }
 }
